The explorer test that deletes a simulation and removes a domain only ever answers Yes to the confirmations. An explorer that ignored the answer would still pass. Cover declining both questions too, so that accidental loss of a simulation or domain is caught, in the tree and in the database.

The test selects the first domain's only simulation, runs DeleteSimulation with the box answered Yes, and checks that no simulation node is left. It then selects the second domain, runs RemoveProject with Yes, and checks that a single domain node remains. Both outcomes are what an explorer that never looks at the answer would also produce, so the confirmation itself is not tested. That is the part protecting the user's work, and it is worth pinning.

I put the declined case directly before each confirmed one in the same test. The solution, two domains and selected nodes are already there, and a separate test would repeat all that setup to ask one more question. The order matters: declining must come first, while there is still something to keep. The confirmed calls then run on the same selection, which also shows that a declined question does not block a later Yes.

Checking the tree alone would be too weak, because the record could be deleted while its node stays. So after each No I also read the database through a fresh scope: the first domain must still have one simulation, and the solution Sado must still have two domains. I compare the nodes by identity and check that the selection has not moved, since the following Yes relies on it.

Take a DeleteSimulation that deletes whatever is clicked. Today the test answers Yes, finds zero simulation nodes and passes; with the new case, No leaves zero nodes where exactly one is required, and the test fails. Likewise, a RemoveProject that ignores No leaves one domain node where both are expected, whereas today one node is the passing result. I assume both boxes offer a button labelled No beside Yes, which is probably so for a confirmation but still has to be checked by running the test.

@@ -337,11 +337,25 @@
                 using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
                     Assert.Equal("Mohid Water", new StudioDAL(scope).Project.GetByID(domains[0].Project.ID).NumericalModelName);
 
-                tree.SelectedNode = domains[0].Nodes.OfType<SimulationTreeNode>().Single();
+                var simulation = domains[0].Nodes.OfType<SimulationTreeNode>().Single();
+                tree.SelectedNode = simulation;
+                // Answering No keeps the simulation, selected in the tree and stored in the
+                // database.
+                StudioUIFixture.Answer(explorer.DeleteSimulation, box => StudioUIFixture.Click(box, "No"));
+                Assert.Same(simulation, domains[0].Nodes.OfType<SimulationTreeNode>().Single());
+                Assert.Same(simulation, tree.SelectedNode);
+                using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
+                    Assert.Single(new StudioDAL(scope).Project.GetByID(domains[0].Project.ID).Simulations);
                 // Deleting the domain's only simulation, confirmed Yes, removes its node.
                 StudioUIFixture.Answer(explorer.DeleteSimulation, box => StudioUIFixture.Click(box, "Yes"));
                 Assert.Empty(domains[0].Nodes.OfType<SimulationTreeNode>());
                 tree.SelectedNode = domains[1];
+                // Answering No keeps both domains, in the tree and in the stored solution.
+                StudioUIFixture.Answer(explorer.RemoveProject, box => StudioUIFixture.Click(box, "No"));
+                Assert.Equal(domains, tree.Nodes[0].Nodes.OfType<ProjectTreeNode>());
+                Assert.Same(domains[1], tree.SelectedNode);
+                using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
+                    Assert.Equal(2, new StudioDAL(scope).Solution.GetByName("Sado").Projects.Count());
                 // Removing the second domain, confirmed Yes, leaves one domain node.
                 StudioUIFixture.Answer(explorer.RemoveProject, box => StudioUIFixture.Click(box, "Yes"));
                 Assert.Single(tree.Nodes[0].Nodes.OfType<ProjectTreeNode>());
